Restoring the on-state names of check and radio fields only works when the current on key in the appearance dictionary is called "Yes". If the key has any other name, such as "On" or an export value, the recorded name cannot be put back, and asking for "Yes" reports success although nothing is renamed. Callers should be able to say which on-state name is to be replaced, for a whole field or a single appearance entry. Naming the off state there must be refused with an ApplicationException. Calls that say nothing must keep looking for "Yes".

RenameCheckBoxOnState takes the new name, the field and the appearance entry, but not the name it is supposed to replace. That name is fixed: the loop compares each key with IsDefaultOnState, so only a key reading "Yes" in some casing ever reaches SetName. RenameCheckBoxOnStates passes along the recorded name and the entry and has no way to say anything else, so it inherits the same limit.

That assumption is narrower than the rest of the program. PdfFormCheckBox writes the on appearance under ExportValue whenever that is set and uses "Yes" only as a fallback, so fields whose on key has a different name are ordinary here. PdfFormsFiller records the names and restores them with the two-argument call, which probably relies on the appearance having been regenerated with "Yes" in between. I still have to check that, but it does mean the two-argument form must behave exactly as it does now.

Take a normal appearance with the keys "Off" and "On" and a recorded name of "Choice1". Today neither key equals "Yes", so RenameCheckBoxOnState("Choice1", field, "N") finds nothing to rename and returns false, and for N the plural method treats that as a failure and throws. With the new argument set to "On", the second key matches, SetName receives "Choice1" and the method returns true. Without the argument the result is still false, because the default is DefaultOnState.

The early return hides a second form of the same problem. With the same keys and "Yes" as the wanted name, the present code returns true before it looks at the dictionary, and "On" stays in place. That shortcut is only right when the name being replaced is also "Yes". I therefore compare the new name with the current on state instead of with the constant. Passing "Yes" as the new name and "On" as the current one then gets past the check and renames the key, while a call that leaves the argument out compares "Yes" with "Yes" and returns true as before.

I considered renaming the first key that is not "Off", whatever it is called. It needs no argument, but it would turn calls that now return false into calls that modify the document, and it would pick a key by position where an entry holds several. An explicit name leaves that decision with the caller. A trailing optional parameter on both methods is enough for this, and since the class is internal, every caller is compiled together with it, so existing calls keep their meaning.

Matching stays invariant-culture and case-insensitive, through one small private comparison used in both the shortcut and the loop. For the default this gives the same answers as IsDefaultOnState. The consequence is that a rename which changes only the casing, say "on" for "On", counts as already done; that already holds for "yes" and "Yes" today, and I prefer one rule to two. I state it in the summary so nobody is surprised by it.

Being able to choose the name opens one new mistake: passing "Off" would rename the off appearance and leave the widget without it. I refuse that with an ApplicationException, the type these helpers already use, rather than returning false, because the plural method tolerates false for the rollover and down entries and the mistake would pass unnoticed there. The default can never trigger this check. I do not look for an existing key that already has the new name; the loop does not do so now either, and avoiding that clash remains the caller's concern.

The comments that speak only of "Yes" have to change too, including the one in the loop that refers to a meaningless 594. Tests should pin down that "On" becomes "Choice1" when named and returns false when not, that "On" becomes "Yes" when named, that the two-argument call still restores a "Yes" key, and that "off" as the current name throws and leaves the keys untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and renames the on-state names in the appearance dictionaries of check and radio fields.
  * GetCheckBoxOnStates records, for each of N, D and R, the first state key that is not "Off".
- * RenameCheckBoxOnStates can later turn a "Yes" key in those subdictionaries back into the
- * recorded name. Both paths call CheckFieldType, which throws for any other field type.
+ * RenameCheckBoxOnStates can later turn the on key in those subdictionaries back into the
+ * recorded name; it looks for a "Yes" key unless the caller names another one. Both paths call
+ * CheckFieldType, which throws for any other field type.
  */
 using pdftron.PDF;
 using pdftron.SDF;
@@ -94,11 +95,27 @@
             return true;
         }
 
-        public static void RenameCheckBoxOnStates(Dictionary<string, string> stateNames, Field field)
+        private static bool IsSameState(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void CheckCurrentOnState(string currentOnState)
+        {
+            // Renaming the off key would leave the widget without an off appearance.
+            if (IsDefaultOffState(currentOnState))
+                throw new ApplicationException($"State {currentOnState} is the off state and cannot be renamed as an on state!");
+        }
+
+        /// <summary>
+        /// Puts the recorded names back. currentOnState is the on-state name the field carries
+        /// now, which is "Yes" unless given.
+        /// </summary>
+        public static void RenameCheckBoxOnStates(Dictionary<string, string> stateNames, Field field, string currentOnState = DefaultOnState)
         {
             foreach (var state in stateNames)
             {
-                if (!RenameCheckBoxOnState(state.Value, field, state.Key))
+                if (!RenameCheckBoxOnState(state.Value, field, state.Key, currentOnState))
                 {
                     // Failures in the rollover and down subdictionaries are tolerated; only a
                     // failure in N throws.
@@ -112,14 +129,19 @@
             }
         }
 
-        public static bool RenameCheckBoxOnState(string newState, Field field, string stateName)
+        /// <summary>
+        /// Renames the key currentOnState to newState in one appearance subdictionary. Names are
+        /// compared case-insensitively, so a rename that only changes the casing does nothing.
+        /// </summary>
+        public static bool RenameCheckBoxOnState(string newState, Field field, string stateName, string currentOnState = DefaultOnState)
         {
             Obj obj;
 
             CheckFieldType(field);
+            CheckCurrentOnState(currentOnState);
 
-            // Renaming to "Yes" counts as done even when no "Yes" key exists.
-            if (IsDefaultOnState(newState))
+            // Renaming to the current name counts as done even when no such key exists.
+            if (IsSameState(newState, currentOnState))
             {
                 return true; // nothing to do, as there is nothing to rename to
             }
@@ -136,9 +158,9 @@
             {
                 for (DictIterator it = obj.GetDictIterator(); it.HasNext(); it.Next())
                 {
-                    // Only the first "Yes" key is renamed. If the on key already has another name,
-                    // the method returns false at 594.
-                    if (IsDefaultOnState(it.Key().GetName()))
+                    // Only the first key matching currentOnState is renamed. If the on key has
+                    // another name, the method returns false.
+                    if (IsSameState(it.Key().GetName(), currentOnState))
                     {
                         it.Key().SetName(newState);
                         return true;
